A sale summary in the import flow carries an amount, a balance due and a status, but nothing keeps the last two in step. Whoever matches payments to a sale has to work out the balance, work out the status and assign both, and forgetting one leaves a summary that contradicts itself. A summary should be able to take the total applied to it, or a further applied sum, and bring its balance due and status into line. It should also tell how much has been applied. Status rules, serialized members and direct assignment must stay as they are.

The summary holds Amount, BalanceDue and Status as independent settable properties. The comment on Status says outright that the class does not set it from GetInvoiceStatus and that callers assign it. So the rule that turns an amount and an applied sum into a status exists, but the object that owns the amount never uses it. BalanceDue rests on the same two numbers and is also left to whoever fills the summary in.

The cost shows with a simple case. Take a summary with Amount 100 and BalanceDue 100, and suppose 40 is applied. Today a caller has to assign 60 to BalanceDue, then call the helper with 100 and 40 and store PartiallyPaid in Status. If only the balance is assigned, Status keeps whatever it held before, and nothing in these properties notices. The two values are one fact expressed twice, so I want one operation that writes both.

I make that operation SetAppliedAmount, which takes the total applied so far. With Amount 100 and an argument of 40 it leaves BalanceDue at 60 and Status at PartiallyPaid. It passes Amount to GetInvoiceStatus instead of repeating the comparison, so there is still only one place where the rule lives. Amount is a plain decimal, so the null case of the helper, which gives None, can never arise on this path.

Payments may well arrive one after another, so a total alone would push the running sum back onto the caller. AppliedAmount gives that sum as Amount less BalanceDue, and AddAppliedAmount adds to it and goes through SetAppliedAmount. Continuing the example, adding 60 gives an applied amount of 100, a balance of 0 and FullyPaid. Adding another 20 gives 120, a balance of -20 and Overpaid. A negative argument takes a sum back: from that point, adding -20 returns to a balance of 0 and FullyPaid.

The tempting alternative is to make Status or BalanceDue computed, so that they can never disagree. I decide against it because both are data members with setters, and existing callers are told to assign Status themselves. A computed status would discard what they assign and might alter what is written out. Recomputing inside the setters is no better, since a deserializer assigns members one by one and would trigger calculations on a half-filled object. Explicit methods leave plain assignment exactly as it is. For the same reason AppliedAmount carries no DataMember attribute: under a data contract only marked members are written, so the payload keeps its shape.

One trap deserves a sentence in the documentation. A new summary has BalanceDue at 0, so with Amount 100 and nothing else set, AppliedAmount reads 100, as though the sale were settled. Adding 40 at that moment would give 140 and Overpaid. I cannot tell an unassigned balance from a genuine zero without storing something extra, so callers starting fresh should state the total first with SetAppliedAmount, which never reads the old balance. Likewise, changing Amount afterwards moves neither the balance nor the status until a total is stated again, and the comments say so.

I leave the comparison itself alone. It answers PartiallyPaid whenever the amount is greater than the applied sum, so 100 against 0 is PartiallyPaid as well, and the new methods inherit that. For a negative amount it compares plain signed values: -100 against -40 gives Overpaid. Whether refunds reach this class with that sign still has to be checked, and changing the answer would affect everyone who calls the helper directly. The existing tests call GetInvoiceStatus with an amount and an applied sum, and they get the same results as before.

Tests for the new behaviour should pin the balance and the status together after each call, for totals below, equal to and above the amount. They should also cover the sequence 40, then 60 more, then 20 more, and a negative addition that undoes the last step. A test that starts from a stale balance and status and sets a total would prove that old values do not leak in. Finally, serializing a summary and looking for AppliedAmount in the output should find nothing.

@@ -1,6 +1,7 @@
 /*
  * Summarises one sale for the import flow as a data contract. It also offers a static helper that
- * derives a payment status by comparing a sale amount with what has been applied to it.
+ * derives a payment status by comparing a sale amount with what has been applied to it. A summary
+ * can take an applied amount as well, and then brings its balance due and status into line with it.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities.MPS.ImportAssist
 {
@@ -22,6 +23,16 @@
 
         [DataMember(Name = "BalanceDue", EmitDefaultValue = false)]
         public decimal BalanceDue { get; set; }
+
+        /// <summary>
+        /// The part of Amount that has been applied, worked out as Amount less BalanceDue. It is not
+        /// a data member, so it is not serialized. While BalanceDue is still zero because nobody
+        /// has set it, the whole Amount reads as applied.
+        /// </summary>
+        public decimal AppliedAmount
+        {
+            get { return Amount - BalanceDue; }
+        }
 
         /// <summary>
         /// A DateTime member is never null, so with EmitDefaultValue false only DateTime.MinValue
@@ -46,7 +57,8 @@
         public string CustomerName { get; set; }
 
         /// <summary>
-        /// This class does not set Status from GetInvoiceStatus; callers assign it.
+        /// SetAppliedAmount and AddAppliedAmount set Status from GetInvoiceStatus. Callers may also
+        /// assign it themselves; assigning Amount or BalanceDue alone does not change it.
         /// </summary>
         [DataMember(Name = "Status", EmitDefaultValue = false)]
         public SaleRegisterStatus Status { get; set; }
@@ -68,5 +80,26 @@
 
             return amount > appliedAmount ? SaleRegisterStatus.PartiallyPaid : ((amount == appliedAmount) ? SaleRegisterStatus.FullyPaid : SaleRegisterStatus.Overpaid);
         }
+
+        /// <summary>
+        /// Takes the total applied to this sale and sets BalanceDue and Status to match. The former
+        /// balance and status play no part. Set Amount first; if it changes later, call this again.
+        /// For example, amount 100 with a total of 40 gives a balance of 60 and PartiallyPaid.
+        /// </summary>
+        public void SetAppliedAmount(decimal appliedAmount)
+        {
+            BalanceDue = Amount - appliedAmount;
+            Status = GetInvoiceStatus(Amount, appliedAmount);
+        }
+
+        /// <summary>
+        /// Applies a further sum on top of AppliedAmount and sets BalanceDue and Status to match. A
+        /// negative sum takes back something applied earlier. BalanceDue must already be right, so
+        /// on a new summary call SetAppliedAmount first.
+        /// </summary>
+        public void AddAppliedAmount(decimal additionalAmount)
+        {
+            SetAppliedAmount(AppliedAmount + additionalAmount);
+        }
     }
 }
